Asking the icon sets collection for a value that is not Custom but has no icons behind it hands back a set object that only breaks later, with an unrelated index error. Such a value should be refused at once, the same way Custom is, so the mistake surfaces where it is made.

The IIconSets indexer is meant to refuse set types it cannot serve, but the only value it compares against is Custom. Everything else is cast to int and passed to a new IconSetView as the row number. An enum parameter in C# accepts any integer cast to it, so a caller can pass a number that matches no row and still receive a view that looks fine. The failure waits until something reads the row through GetIconRow, where IconTable[setId] throws IndexOutOfRangeException, which says nothing about a bad set type and can arise far from the faulty lookup.

With (IconSet)(-5), the present comparison with Custom is presumably false, so a view holding -5 comes back and the array access fails on first use. A value equal to IconTable.Length behaves the same way, one past the last row. Under the new lines HasIconRow is false for both, and the indexer throws ArgumentException with "Invalid icon set type.", the text Custom already gets. A set type with a row still gets a new view over the same row number.

I put the bounds test beside GetIconRow because the limit belongs to the table, and comparing with IconTable.Length means it follows along if a row is added. Enum.IsDefined is the obvious alternative, but it answers whether the enum has a name for the value, not whether the table has a row for it. Throwing from GetIconRow would still be too late, since the view would already be in the caller's hands. I keep the explicit Custom comparison so its refusal does not rest on which number that member has.

Row 0 stays reachable: the collection's Count leaves one row out, but refusing 0 would be a separate decision about a lookup that works today. The visible difference is the earlier exception and its type, which matters only to code catching the index error for a bad set type or reading nothing but the ID of such a view. A test should pin down a negative value, the first value past the table and Custom all throwing ArgumentException from the indexer itself, and the last row still being returned with its ID intact.

@@ -259,13 +259,15 @@
             {
                 get
                 {
-                    // Custom has no row in the table, so it is refused; any other value is cast
-                    // and used unchecked as the row number.
-                    if (iconSet == SpreadsheetGear.IconSet.Custom)
+                    // The value is cast and used as the row number, so Custom and any other value
+                    // without a row in the table are refused here, not when the view is first
+                    // read.
+                    int setId = (int)iconSet;
+                    if (iconSet == SpreadsheetGear.IconSet.Custom || !this.HasIconRow(setId))
                     {
                         throw new ArgumentException("Invalid icon set type.");
                     }
-                    return new IconSetView(this, (int)iconSet);
+                    return new IconSetView(this, setId);
                 }
             }
             int IIconSets.Count
@@ -280,6 +282,13 @@
                 // Returns the shared row array itself, not a copy, so every view of the same row
                 // sees the same array.
                 return IconTable[setId];
+            }
+            /// <summary>
+            /// True when setId is a row number GetIconRow can read; row 0 counts as a row here.
+            /// </summary>
+            private bool HasIconRow(int setId)
+            {
+                return setId >= 0 && setId < IconTable.Length;
             }
             internal IconRef FindIcon(Icon icon)
             {
